In `CustomKey`, every fixed room-property key is written twice. A public getter has a private field behind it, and the two live far apart, so the key's name, its value and the comment explaining it sit in different parts of the class. A reader checking which byte a property uses has to scroll down to a separate field list. Anyone adding a key has to touch two places that can drift apart. Each fixed key should be declared once, with its value and explanation beside its name. Every key must keep exactly its current value, and the skin keys must stay reassignable as they are today.

`CustomKey` exposes twelve fixed keys through static getters. These are `BetPlugin`, `GameRoomPlugin`, the eight byte keys from `MaxPlayers` to `MasterClientId`, and `RoomType` and `IsClose`. Each getter only returns a private static field of the same name with an underscore, such as `_MaxPlayers` or `_RoomType`. Those fields are declared in a second block further down. The trailing comments explaining every byte value except `_Removed` sit there too, as do the two summary notes saying the bytes 255 down to 248 must match the networking layer and that string keys are matched by exact spelling. Nothing in the class ever assigns to those private fields after initialization. So the indirection adds no flexibility, and it scatters the information about each key across two places.

The practical cost is that reading `CustomKey.PlayerCount` tells you nothing about its value until you find `_PlayerCount = 252` and its comment. Adding a key means writing a getter and a field and keeping the names paired by hand. A mismatch is easy to make, for example a getter returning the wrong backing field. With eight byte keys whose values are constrained to one contiguous range, having the number next to the name is what a reviewer actually needs.

My plan is to have each of the twelve getters return its literal value directly and to delete the private field block. The trailing comments move onto the getter lines. The two summary notes about the byte range and exact spelling move to sit directly above `MaxPlayers` and `RoomType`, where they now describe the members they are about. The summary that opens the class, about byte and string keys not being mixed, stays on `BetPlugin` untouched.

The five skin keys, `SkinID` through `BullectSkinID`, are different. Their backing fields are public and documented as reassignable, and other code may well assign to `_SkinID` and friends to change what the getters return. Those fields and getters stay exactly as they are. Their summary currently says they are public "unlike the ones above". Once the private fields are gone there is nothing above to contrast with, so that sentence would be false. I will reword it to say the fields are public and reassignable, while the keys above always return the values written in their getters.

The code itself suggests a few alternatives, and I am rejecting them. Turning the fixed keys into `public const` fields would be the shortest form. But it changes members from properties to fields. Any separately compiled consumer, probably including a server-side plugin given the `BetPlugin` and `GameRoomPlugin` keys, would then have the values baked in and would break at the binary level until rebuilt. Auto-property initializers would keep them as properties, but they need a newer language version than anything else in this file uses. Keeping the fields but marking them `readonly` or `const` leaves the duplication in place, which is the whole problem. A getter returning a literal keeps the public surface identical, stays in the file's existing `{ get { return ...; } }` style, and puts one declaration per key.

Behaviour must not change at all. These keys are a protocol shared with the networking layer and likely with stored room properties, so every value has to be carried over exactly. Today `CustomKey.MaxPlayers` reads `_MaxPlayers`, which is 255. Afterwards it returns 255 directly. `CustomKey.RoomType` reads `_RoomType` and yields "RoomType" today, and it returns "RoomType" afterwards. The same holds down the byte list: `IsVisible` 254, `IsOpen` 253, `PlayerCount` 252, `Removed` 251, `PropsListedInLobby` 250, `CleanupCacheOnLeave` 249 and `MasterClientId` 248. The strings "BetPlugin", "GameRoomPlugin" and "IsClose" also carry over. For the skin keys, setting `CustomKey._SkinID` to some other string makes `CustomKey.SkinID` return that string both before and after, since those lines are not touched.

The edge cases are few because the removed fields were private and never written. No code outside the class could have depended on them, and no static initialization order concerns arise, because literals need no initializer. Property types stay as they are, byte for the numeric keys and string for the rest, so overload resolution at call sites is unaffected. The getters still return the same value type each time.

Nothing else needs to change. No caller names the private fields, and the public member names, types and kinds are unchanged. Code that compiles against `CustomKey.MaxPlayers` as a byte property today compiles the same way and receives the same number.

A test should pin down the exact values of all twelve fixed keys: each byte key from 255 down to 248 in the listed order, and the four string keys by exact spelling. That way a future slip in a literal is caught immediately rather than surfacing as rooms that silently fail to match properties. A second test should assign a new value to `_SkinID`, confirm `SkinID` reflects it, and then restore it. That keeps the documented reassignability of the skin keys from being lost if someone later applies the same simplification to them by mistake.

@@ -55,47 +55,35 @@
         /// Byte keys are room properties read and written as numbers; string keys are custom
         /// properties, so the two kinds must not be mixed.
         /// </summary>
-        public static string BetPlugin { get { return _BetPlugin; } }
-        public static string GameRoomPlugin { get { return _GameRoomPlugin; } }
-        public static byte MaxPlayers { get { return _MaxPlayers; } }
-        public static byte IsVisible { get { return _IsVisible; } }
-        public static byte IsOpen { get { return _IsOpen; } }
-        public static byte PlayerCount { get { return _PlayerCount; } }
-        public static byte Removed { get { return _Removed; } }
-        public static byte PropsListedInLobby { get { return _PropsListedInLobby; } }
-        public static byte CleanupCacheOnLeave { get { return _CleanupCacheOnLeave; } }
-        public static byte MasterClientId { get { return _MasterClientId; } }
-        public static string RoomType { get { return _RoomType; } }
-        public static string IsClose { get { return _IsClose; } }
+        public static string BetPlugin { get { return "BetPlugin"; } }
+        public static string GameRoomPlugin { get { return "GameRoomPlugin"; } }
+        /// <summary>
+        /// The byte values 255 down to 248 must match the values the networking layer uses for its
+        /// own room properties.
+        /// </summary>
+        public static byte MaxPlayers { get { return 255; } }                  // Max number of players. Then room is full.
+        public static byte IsVisible { get { return 254; } }                   // Is the room visible for matchmaking (should usually be true).
+        public static byte IsOpen { get { return 253; } }                      // Is the room still open for people to join (it only shows if a matchmaking search includes closed rooms).
+        public static byte PlayerCount { get { return 252; } }                 // Current number of players in the room. Using this over PlayerCount saves traffic.
+        public static byte Removed { get { return 251; } }
+        public static byte PropsListedInLobby { get { return 250; } }          // Defines the List of lobby properties (custom room properties) that get sent to the lobby.
+        public static byte CleanupCacheOnLeave { get { return 249; } }         // Autocleanup of properties and messages can be turned off.
+        public static byte MasterClientId { get { return 248; } }              // ID of the Master Client (or 0 if no Master Client is set)
+        /// <summary>
+        /// The string keys are matched by exact spelling, so changing one stops it matching values
+        /// set under the old text.
+        /// </summary>
+        public static string RoomType { get { return "RoomType"; } }           // RoomType 0:現金模式 1:闘志模式
+        public static string IsClose { get { return "IsClose"; } }             // 房間關閉
         public static string SkinID { get { return _SkinID; } }
         public static string FinalSkinID { get { return _FinalSkinID; } }
         public static string VariationSkinID { get { return _VariationSkinID; } }
         public static string ApertureSkinID { get { return _ApertureSkinID; } }
         public static string BullectSkinID { get { return _BullectSkinID; } }
 
-        private static string _BetPlugin = "BetPlugin";
-        private static string _GameRoomPlugin = "GameRoomPlugin";
         /// <summary>
-        /// The byte values 255 down to 248 must match the values the networking layer uses for its
-        /// own room properties.
-        /// </summary>
-        private static byte _MaxPlayers = 255;                 // Max number of players. Then room is full.
-        private static byte _IsVisible = 254;                  // Is the room visible for matchmaking (should usually be true).
-        private static byte _IsOpen = 253;                     // Is the room still open for people to join (it only shows if a matchmaking search includes closed rooms).
-        private static byte _PlayerCount = 252;                // Current number of players in the room. Using this over PlayerCount saves traffic.
-        private static byte _Removed = 251;
-        private static byte _PropsListedInLobby = 250;         // Defines the List of lobby properties (custom room properties) that get sent to the lobby.
-        private static byte _CleanupCacheOnLeave = 249;        // Autocleanup of properties and messages can be turned off.
-        private static byte _MasterClientId = 248;             // ID of the Master Client (or 0 if no Master Client is set)
-        /// <summary>
-        /// The string keys are matched by exact spelling, so changing one stops it matching values
-        /// set under the old text.
-        /// </summary>
-        private static string _RoomType = "RoomType";               // RoomType 0:現金模式 1:闘志模式
-        private static string _IsClose = "IsClose";                // 房間關閉
-        /// <summary>
-        /// These backing fields are public, unlike the ones above, so they can be reassigned and
-        /// change the matching property getters.
+        /// These backing fields are public, so they can be reassigned and change the matching
+        /// property getters; the keys above always return the values written in their getters.
         /// </summary>
         public static string _SkinID = "SkinID";                // 裝備皮膚預設
         public static string _FinalSkinID = "FinalSkinID";                // 可以裝備的終極皮膚
